The factory that TypeAdapters.Get returns for a type should depend only on which factories are currently added. Today it also depends on earlier calls: once a type has matched through an interface, adding a different factory for that interface has no effect on the type until ClearCached. It also depends on the order in which reflection lists interfaces, so a general interface can beat one that extends it. The most specific interface should win, with unrelated ones ranked by ordinal name. Interfaces must still outrank base classes, and entries passed to Add must keep their present meaning.

Get has two jobs in the lines I am looking at: it looks up what was added, and it works out an answer for types that have no entry of their own. The second job writes its result into the same dictionary as the first. When an interface of the type yields a factory, Get stores a new FactoryEntry for the type itself, marked inferred, and from then on the exact lookup at the top finds it before anything else is considered.

That stored entry is a conclusion drawn from the factories present at that moment, and nothing ties it to them. Add overwrites the entry for the one type it is given and bumps the version. It does not look at entries that were derived from the old value. So a conclusion outlives the fact it was based on, and only ClearCached or an Add for that same type gets rid of it.

Take an interface IShape, an interface ISquare that extends it, and a class Tile that implements both. Add IShape with factory f1, then call Get for Tile: it returns f1 and stores Tile with f1. Now add IShape with f2. Get for IShape returns f2, but Get for Tile still returns f1, because the exact lookup hits the stored entry. Had nobody asked for Tile before the second Add, the answer would have been f2. The same set of factories gives two answers depending on who called first.

The second problem is in the loop over the interfaces. It takes the first one that resolves to a factory, and the array comes straight from GetInterfaces, which the platform documents as having no order that callers should rely on. With f1 added for IShape and f3 for ISquare, Tile gets f1 if IShape comes first and f3 if ISquare does. A factory written for the narrower interface presumably knows more about the object, so losing to the general one by accident of listing is the wrong outcome.

Both faults break the same expectation, that the added factories alone determine the result, so I treat them as one piece of work. Fixing only the staleness would still leave an arbitrary winner. Fixing only the ranking would let an old winner stick after a better interface factory is added later.

For the staleness, the tempting small step is to have Add remove every entry flagged inferred. That would be wrong, because the flag has two sources. The registry that owns these objects calls Add itself with inferred set to true, for example with a factory it obtained from another TypeAdapters instance. Those entries cannot be worked out again from this instance's own data, so discarding them on the next Add would lose matches that callers get today. The flag says that ClearCached may drop the entry. It does not say that Get can rebuild it.

So I keep the two kinds apart. The factories dictionary holds only what came through Add, and a second dictionary, _resolved, holds what Get concluded. Every conclusion there follows from the first dictionary, so it can be emptied whole whenever that one changes, without tracking which result came from which interface. Add empties it, and so does ClearCached. The cost is that some types are worked out again after an Add, which is a few reflection calls and lookups each, and additions are probably rare next to lookups once a program has warmed up.

For the ranking, I collect the interfaces of the type that have a non-null factory, then leave out every one that another candidate extends. GetInterfaces on a type already includes inherited interfaces, so one flat pass sees everything the present recursion through Get(i) could reach. I test extension by membership in the candidate's own GetInterfaces rather than by IsAssignableFrom. Membership is a strict relation that cannot run in a circle, so at least one candidate always survives, whereas assignability also brings in variance and could in odd cases hold both ways.

Several survivors can remain when the interfaces are unrelated. Something has to decide, and I use an ordinal comparison of the assembly-qualified name. It is arbitrary, but it is the same on every run and whatever the order of the Add calls. Preferring the factory added first would bring call order back in, which is what I am trying to get rid of. Someone who dislikes the outcome for a given class can add a factory for that class, since an exact entry still comes first.

With Tile again, under the new lines the first Get returns f1 and remembers it in _resolved. Adding f2 for IShape empties _resolved, so the next Get for Tile returns f2. Adding f3 for ISquare empties it once more. Both interfaces are then candidates, IShape is left out because ISquare extends it, and Tile gets f3 in whichever order reflection lists the two.

Base classes keep their place. The interfaces are still tried first, and only if they give nothing does Get move to BaseType, ending with null above object. At present a base-class match is deliberately not stored for the derived type, which makes sense when a stored result can go stale. Now that results are dropped on every change, I can remember those as well, and one statement at the end covers both paths. A null result is not remembered, so a type without any match is simply looked at again next time.

Two details need care. An entry added with a null factory is skipped today when it is met as an interface, because the loop tests the result for null, so the candidate test must check the factory as well as the key. The version counter is the other. Get bumps it today because it alters the factories. Filling _resolved alters neither the factories nor the adapter cache, and going by the description at the top of the file, the counter exists so that Create can notice changes to those. So Get need not bump it, and I word that description to match.

The constructor that builds an instance from a subtype's adapters is documented as copying every factory. With the split, that means every added factory and no remembered result. The new instance works out the same answers from the same entries, and it gains something: a later Add on the copy is no longer shadowed by conclusions carried over from the source. Adapters already cached for individual objects stay as they are, since Add does not touch that cache now and replacing live adapters is a separate question.

The tests I want pin the Tile cases: the answer after replacing an interface factory with and without an earlier Get, the narrower interface winning for classes that declare the two in either order, and two unrelated interfaces giving the same winner whichever is added first. Beside those, an interface factory should still beat a base-class factory, a base-class match should follow a later Add for that base, an entry added as inferred should survive an unrelated Add, and ClearCached should leave only explicit factories in effect.

@@ -1,9 +1,11 @@
 /*
  * Maps object types to adapter factories and caches one adapter per object. Create checks the
- * cache, then resolves a factory through Get, which tries the exact type, then its interfaces,
- * then its base types. One lock guards all state. A version counter, bumped on every change, lets
- * Create notice edits made while a factory ran outside the lock. ClearCached keeps only the
- * factories that were added explicitly.
+ * cache, then resolves a factory through Get, which tries the exact type, then its most specific
+ * interface, then its base types. What Get works out is remembered apart from the added factories
+ * and forgotten whenever those change, so the answer does not depend on earlier calls. One lock
+ * guards all state. A version counter, bumped on every change to the factories or the adapter
+ * cache, lets Create notice edits made while a factory ran outside the lock. ClearCached keeps
+ * only the factories that were added explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		private volatile int _version;
 		private readonly IDictionary<Type, FactoryEntry> _factories = new Dictionary<Type, FactoryEntry>();
 
+		// Results that Get worked out for types without an entry of their own. They all follow from
+		// _factories, so they are dropped together whenever it changes.
+		private readonly IDictionary<Type, IAdapterFactory> _resolved = new Dictionary<Type, IAdapterFactory>();
+
 		private readonly object _sync = new object();
 
 		#endregion Variables
@@ -34,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Copies every factory and marks each one inferred, so a ClearCached on this instance
-		/// removes all of them.
+		/// Copies every added factory and marks each one inferred, so a ClearCached on this instance
+		/// removes all of them. Results that Get remembered are not copied, because this instance
+		/// works them out again from the same factories.
 		/// </summary>
 		private TypeAdapters(TypeAdapters subtypeAdapters)
 			: this(subtypeAdapters._targetType)
@@ -64,6 +71,10 @@
 			{
 				_factories[adaptedType] = new FactoryEntry(adapter, inferred);
 
+				// Any remembered result may have come from the entry just replaced, or may now have
+				// a better match.
+				_resolved.Clear();
+
 				_version++;
 			}
 		}
@@ -73,6 +84,7 @@
 			lock (_sync)
 			{
 				_cache.Clear();
+				_resolved.Clear();
 
 				// Enumerates a snapshot, because removing from a Dictionary while enumerating it
 				// throws.
@@ -136,36 +148,55 @@
 				if (_factories.TryGetValue(adaptedType, out entry))
 					return entry.Factory;
 
-				Type[] interfaces = adaptedType.GetInterfaces();
-
-				if (_factories.TryGetValue(adaptedType, out entry))
-					return entry.Factory;
-
-				// The first interface that resolves to a factory is stored as an inferred entry
-				// for this type, so the next call finds it directly. Interfaces are tried before
-				// the base type, so an interface factory outranks a base-class one.
-				foreach(var i in interfaces)
-				{
-					var f = Get(i);
-
-					if (f != null)
-					{
-						_factories.Add(adaptedType, new FactoryEntry(f, true));
-						_version++;
-
-						return f;
-					}
-				}
-			}
-
-			// Base-type matches are not cached for the derived type. Reaching the null base of
-			// object yields null.
-			var @base = adaptedType.BaseType;
-
-			if (@base != null)
-				return this.Get(@base);
-
-			return null;
+				IAdapterFactory factory;
+
+				if (_resolved.TryGetValue(adaptedType, out factory))
+					return factory;
+
+				// Interfaces are tried before the base type, so an interface factory outranks a
+				// base-class one. Reaching the null base of object yields null.
+				factory = this.GetFromInterfaces(adaptedType);
+
+				if (factory == null && adaptedType.BaseType != null)
+					factory = this.Get(adaptedType.BaseType);
+
+				// The version stays as it is, because neither the factories nor the adapter cache
+				// change here.
+				if (factory != null)
+					_resolved[adaptedType] = factory;
+
+				return factory;
+			}
+		}
+
+		/// <summary>
+		/// Returns the factory added for the most specific interface of the type, or null if none
+		/// of its interfaces has one. The caller must hold the lock.
+		/// </summary>
+		private IAdapterFactory GetFromInterfaces(Type adaptedType)
+		{
+			var candidates = new List<Type>();
+
+			// GetInterfaces also lists the inherited interfaces, so one pass sees them all.
+			foreach (var i in adaptedType.GetInterfaces())
+			{
+				FactoryEntry entry;
+
+				if (_factories.TryGetValue(i, out entry) && entry.Factory != null)
+					candidates.Add(i);
+			}
+
+			// An interface that another candidate extends is the less specific of the two.
+			var extended = new HashSet<Type>(candidates.SelectMany(i => i.GetInterfaces()));
+
+			// GetInterfaces promises no order, so unrelated interfaces are ranked by name to give
+			// the same winner every time.
+			var best = candidates
+				.Where(i => !extended.Contains(i))
+				.OrderBy(i => i.AssemblyQualifiedName, StringComparer.Ordinal)
+				.FirstOrDefault();
+
+			return best != null ? _factories[best].Factory : null;
 		}
 
 		#endregion Methods
